The sync direction for contacts can be overwritten without the user touching the combo box. Its selection event also fires while the page builds its controls, while it restores its saved state on navigation, and when the items are cleared with nothing selected. Each time the direction is passed on as a user choice. Only real user selections on a loaded page should update the direction.

Today `SyncDirectionComboBox_SelectionChanged` calls `ViewModel.UpdateSyncDirection()` every time the combo box raises SelectionChanged. WinUI raises that event for any change of selection, not only for user clicks. This includes a SelectedIndex applied while `InitializeComponent` runs and a selection pushed in through bindings. `OnNavigatedTo` calls `ViewModel.GetCurrentSyncUIStatusFromSyncPrefShell()`, which probably writes the saved status back into the bound properties, the direction among them. That write raises SelectionChanged, so `UpdateSyncDirection` runs while the rest of the restored state may still be incomplete. It probably reads back a half-restored or default value and stores it as the user's choice. Clearing or resetting the items also raises the event with nothing added, and the handler still passes that empty state on.

Take a page reopened with a saved direction that differs from the default. Today the restore raises SelectionChanged and `UpdateSyncDirection` runs during the restore. After the fix the restore raises the same event, the handler sees the restore in progress and returns, and the direction from the shell's saved status stays as it was. A user who then picks another entry raises the event with one added item after `OnNavigatedTo` has returned, so `UpdateSyncDirection` runs exactly as it does today.

The handler needs to know whether the page is restoring. I add a private boolean that is set for the duration of the restore call in `OnNavigatedTo`. It is cleared in a finally block, so an exception from the view model cannot leave the combo box deaf to later user input. The field starts out true, which also covers selection changes raised during `InitializeComponent`. The page is always reached through navigation, as the shell page view model navigates to it by type, so the first `OnNavigatedTo` clears the flag before the user can interact. I also ignore events whose `AddedItems` is empty, because an empty selection is never a direction the user chose.

I considered unhooking and rehooking the SelectionChanged handler around the restore. The handler is wired in XAML, though, and a flag keeps the fix inside this code-behind without touching the markup. Comparing the new value with the stored one would need knowledge of how the view model keeps the direction, which belongs elsewhere. `OnNavigatedFrom` stays as it is: saving on the way out does not change the combo box selection.

A test should check three things. Navigating to the page with a stored direction leaves that direction unchanged. An event raised with no added items does not reach `UpdateSyncDirection`. A user selection made after navigation still updates the direction. If the restore turns out to set the selection asynchronously after `OnNavigatedTo` returns, the guard would not cover it, so that ordering still has to be checked.

@@ -33,6 +33,11 @@
         ViewModel.NavigateToPage(typeof(SyncPreferencesSelectTargetPage), Core.Models.OutlookSync.SyncItemType.Contact);
     }
 
+    // Selection changes raised while the controls are built or while the saved state is being
+    // restored are not user choices. The flag starts set so that changes raised during
+    // InitializeComponent are ignored until the first OnNavigatedTo has restored the state.
+    private bool _isRestoringState = true;
+
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
         // Saving the state on the way out lets the next OnNavigatedTo restore it.
@@ -41,7 +46,15 @@
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
-        ViewModel.GetCurrentSyncUIStatusFromSyncPrefShell();
+        _isRestoringState = true;
+        try
+        {
+            ViewModel.GetCurrentSyncUIStatusFromSyncPrefShell();
+        }
+        finally
+        {
+            _isRestoringState = false;
+        }
     }
 
     private void RadioButtonAll_Click(object sender, RoutedEventArgs e)
@@ -67,6 +80,13 @@
 
     private void SyncDirectionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Only a selection the user makes on a loaded page is passed on. Restoring the saved state
+        // raises this event before the rest of the state is in place, and clearing the items raises
+        // it with nothing selected; either would overwrite the saved direction.
+        if (_isRestoringState || e.AddedItems.Count == 0)
+        {
+            return;
+        }
         ViewModel.UpdateSyncDirection();
     }
 }
